The store grid keeps every single-use item on screen after it has been bought, so over time the grid fills up with rows the player can no longer act on. Some menus should instead drop those rows entirely and close up the gaps. This should be an option on the store menu that is off by default, so today's behaviour stays unchanged. It should apply when the menu is first built and again after every purchase. When no rows are left to show, the menu should be able to show an optional "nothing available" message instead of an empty grid.

Today the store menu builds one row per classic store item flagged with isShowInGridUI and keeps them in uiStoreItemClassicList. When a buy sequence finishes, refreshStoreItemClassicValues runs setStoreItemClassicValues on every row again. For single-use items that call passes si.isBought to usi.setBought, so a bought single-use item stays in the grid in its bought state for good. There is no way to remove such a row, even though the player can do nothing more with it.

The missing piece is a per-menu choice: keep bought single-use rows visible, as now, or hide them. I want it as a public bool on the menu, hideBoughtSingleUseItems, defaulting to false, so it can be set in the inspector or by scene-building code the same way storeItemClassicParent and storeItemClassicTemplate are set. With false, every row must come out exactly as today.

The natural place to decide visibility is setStoreItemClassicValues. Both the initial setup and every refresh go through it, and it already has the row and its business object side by side. After the labels are set I switch the row's game object with NGUITools.SetActive, the same helper hideTemplates uses. The rule sits in one small private predicate: the item is hidden only if the option is on, si.use is ItemUse.Use.SINGLE_USE, and si.isBought is true. When the option is off the predicate is always false, so SetActive(true) is called on a row that is already active. That changes nothing. The existing comment says only single-use items show a bought state, and I extend it to say those rows may be hidden instead.

I considered another route: skipping bought single-use items in setUpStoreItemsClassic, the way rows with isShowInGridUI false are never created. That only covers the first build. An item bought while the menu is open would still stay on screen, because the refresh loop walks the existing rows and never removes any. Switching rows off and back on covers both moments, and it keeps uiStoreItemClassicList stable. The refresh depends on that list, since it reads each row's businessObject.

Deactivating a row is not enough by itself. The rows live under storeItemClassicParent, which the scene setup gives a UIGrid, and a grid lays out its children only when it repositions. So after the refresh loop I reposition the grid. The parent is probably a UIGrid in most scenes, but nothing in this class requires one, so I fetch it with GetComponent and skip it if it is missing. A UIGrid only leaves inactive children out of the layout when its hideInactive flag is set. I set that flag only when the option is on, so grids in menus that do not use the feature keep their current configuration.

The same helper also reports an empty grid. It counts the rows whose item the predicate does not hide. If an optional UILabel, lblNoItemsAvailable, is assigned, the helper shows it when the count is zero and hides it otherwise. That also covers a store where no item is flagged for the grid at all, which today simply leaves a blank area. When the label is not assigned nothing happens, so existing scenes that never set it behave as before.

Timing matters at setup. setUpInitials calls setUpStoreItemsClassic and then hideTemplates. The template object may sit under the grid parent, so I reposition only after hideTemplates. Otherwise the still-active template would take a slot in the first layout. The subscription to onBuySequenceCompleted stays where it is, after the rows exist, and is still removed in OnDestroy, so each purchase goes through refresh and then reposition.

An example: A is single-use and already bought, B is single-use and not bought, C is not single-use. Today, and with the option off, all three rows are shown, A in its bought state and B and C with their buy buttons. With the option on, A's row is inactive at setup and the grid places B and C next to each other. When B's buy sequence completes, refresh runs. B now counts as bought, so its row is switched off and only C remains. If C were also single-use and bought, no row would be visible and the optional label would appear.

Edge cases. An item that stops counting as bought, for example after a save reset, would be switched back on by the next refresh, because visibility is recalculated from si.isBought each time rather than remembered. Non-single-use items are never hidden, whatever their isBought value, which matches the existing rule that only single-use items use setBought. The extra reposition runs on every refresh even with the option off. That is harmless, because a grid that is already laid out stays the same.

A test should check three things. With the option off, every row stays active and the label state follows only whether any rows exist. With the option on, a bought single-use row is inactive after setup, and a single-use row becomes inactive after its item is marked bought and onBuySequenceCompleted fires. Once every visible row is hidden, the assigned empty-state label becomes active.

@@ -13,6 +13,11 @@
 	public GameObject 							storeItemClassicTemplate;
 	public List<UI_StoreItem_Classic_Template> 	uiStoreItemClassicList;
 	public UILabel 								lblTotalMoney;
+	// When true, single-use items that have already been bought are hidden from the grid
+	// instead of being shown in their bought state.
+	public bool									hideBoughtSingleUseItems = false;
+	// Optional label that is shown while the grid has no visible rows.
+	public UILabel								lblNoItemsAvailable;
 
 	public UI_Menu_Store()
 	{
@@ -22,6 +27,7 @@
 	{
 		setUpStoreItemsClassic();
 		hideTemplates();
+		repositionStoreItemClassicGrid();
 	}
 
 	public override void updateUI ()
@@ -68,13 +74,20 @@
 		usi.setDefault();
 
 		// Only single-use items show a bought state. Other items keep the buy button from
-		// setDefault.
+		// setDefault. Bought single-use rows are switched off below if hideBoughtSingleUseItems is set.
 		if(si.use == ItemUse.Use.SINGLE_USE)
 		{
 			usi.setBought(si.isBought);
 		}
 
 		usi.setLabels(si.headline,si.decription, si.value, si.itemCost);
+
+		NGUITools.SetActive(usi.gameObject, !isHiddenInGrid(si));
+	}
+
+	private bool isHiddenInGrid(StoreItem_Classic si)
+	{
+		return hideBoughtSingleUseItems && si.use == ItemUse.Use.SINGLE_USE && si.isBought;
 	}
 	
 	public void refreshStoreItemClassicValues()
@@ -83,6 +96,36 @@
 		{
 			setStoreItemClassicValues(uiStoreItemClassicList[i],uiStoreItemClassicList[i].businessObject);
 		}
+
+		repositionStoreItemClassicGrid();
+	}
+
+	private void repositionStoreItemClassicGrid()
+	{
+		int visibleCount = 0;
+		for(int i = 0; i < uiStoreItemClassicList.Count; i++)
+		{
+			if(!isHiddenInGrid(uiStoreItemClassicList[i].businessObject))
+			{
+				visibleCount++;
+			}
+		}
+
+		if(lblNoItemsAvailable != null)
+		{
+			NGUITools.SetActive(lblNoItemsAvailable.gameObject, visibleCount == 0);
+		}
+
+		// Hidden rows are inactive, so the grid has to skip inactive children and close the gaps.
+		UIGrid grid = storeItemClassicParent.GetComponent<UIGrid>();
+		if(grid != null)
+		{
+			if(hideBoughtSingleUseItems)
+			{
+				grid.hideInactive = true;
+			}
+			grid.Reposition();
+		}
 	}
 	
 	private void hideTemplates()
